When the weekly background loop finishes or fails by itself, the lifetime still reports it as running, so the owner cannot tell that refreshes have ceased. Let the owner find that out without stopping the loop, and leave the meaning of IsRunning unchanged.

IsRunning takes the lock and answers from one fact only: whether `_cancellation` is non-null. The header comment says the same, that a non-null token source marks the loop as running. Nothing in that check looks at `_loopTask`, so a loop whose task has already completed or faulted looks exactly like a healthy one. For a loop that works weekly, that silence could last a long time before anyone wonders about it.

The tempting fix is to make IsRunning look at the task as well. I decide against it: callers may rely on it meaning that there is still state to stop, and a caller that checks IsRunning before StopAsync would then skip the stop and probably lose the loop's exception. A separate read-only property, EndedWithoutStop, adds the missing answer and leaves existing results alone. It only reports; restarting stays the owner's decision, most likely by calling StopAsync first and then starting again.

The property needs three conditions, read under the same lock: a token source is present, it has not been cancelled, and the task is completed. The cancellation condition matters because a loop that ends after a requested stop is doing what it was told, and should not be flagged in the short time before the state is cleared. IsCompleted covers normal completion, faults and cancelled tasks alike. I read `_loopTask` without a null check because it should always be set together with the token source; that has to be confirmed in TryStart.

Take a loop that throws in its first pass: today IsRunning gives true and nothing else can be asked. Afterwards IsRunning still gives true and EndedWithoutStop gives true. For a loop still waiting on its delay, the two give true and false. A test should pin down both, plus false before any start, false after a stop, and true for a loop that returns normally. The header comment needs to mention the distinction too.

@@ -2,7 +2,8 @@
  * Runs at most one cancellable background loop at a time and stops or disposes it, changing all
  * state under one lock. TryStart creates a fresh token source, StopAsync cancels the loop and
  * awaits it, and Dispose cancels without waiting. A non-null token source marks the loop as
- * running.
+ * running, even once its task has ended; EndedWithoutStop reports a loop that ended before
+ * anyone asked it to stop.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
         private CancellationTokenSource _cancellation;
         private Task _loopTask;
 
+        // Stays true when the loop's task has ended by itself, until the state is cleared.
         public bool IsRunning
         {
             get
@@ -24,6 +26,21 @@
                 lock (_syncRoot)
                 {
                     return _cancellation != null;
+                }
+            }
+        }
+
+        // True when the loop's task completed or failed although nobody asked it to stop.
+        // StopAsync then clears the state and surfaces any failure other than a cancellation.
+        public bool EndedWithoutStop
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _cancellation != null
+                        && !_cancellation.IsCancellationRequested
+                        && _loopTask.IsCompleted;
                 }
             }
         }
